When an event slot holds a list of strings, the dictionary built from the event always turns the list into one bracketed, comma-joined string. A list holding "a" and "b,c" comes out as "[a,b,c]", exactly like a three-element list. Callers that need the real elements, such as those re-submitting or comparing list slots, have nothing to split that text back on. They should be able to ask for list slots as string arrays with every element intact. Existing callers must keep today's joined-string output without changing anything, and an unknown choice should be rejected straight away.

Today `ToDictionary` seeds a dictionary with "ClassName" and every slot from the class definition, all set to "". It then walks the event's name/value pairs and drops any pair whose name the definition does not know. For the rest it either stores the item as it is, or, when the item is an `ArrayOf_String`, formats it. A null `string_element` leaves the slot at "". A non-null one is joined with a comma and wrapped in square brackets, using the invariant culture.

The comment above that join already admits the weakness: values containing commas can't be told apart after joining. Take a list slot that the service returns as the two strings "a" and "b,c". It becomes "[a,b,c]", the same text a three-element list of "a", "b" and "c" would give. An element that itself starts with "[" or ends with "]" makes things worse for anyone trying to parse the text back. The joined form is fine for display or for handing to something that expects BEM's textual list syntax, but it throws information away. Nothing on the type offers another way to get at the values. A caller could dig through `NameValues` itself, but then it loses the slot-definition filtering and the pre-seeded empty slots that make `ToDictionary` worth using.

What I want is a choice of how list slots land in the dictionary. One form is today's joined string and the other is a plain string array holding the elements unchanged. The result is typed as a non-generic `IDictionary` backed by `Dictionary<string, object>`, and scalar items already go in as whatever object the service produced, so storing a `string[]` fits the existing contract. Callers already have to look at value types.

I'll express the choice as a small public enum next to the class, with two members, `JoinedString` and `StringArray`. A boolean parameter would also work, but `ToDictionary(defs, true)` tells a reader nothing at the call site, and an enum leaves room for other list renderings without another overload. Users have to name the enum, so it gets documentation comments that carry the comma caveat over from the inline comment.

Compatibility matters here. The only existing construction site builds `BemEvent` from the raw results, and query results are probably turned into dictionaries through the one-argument `ToDictionary`. So that signature stays, and its body becomes a single call to the new overload with `JoinedString`. That keeps its output identical: same brackets, same separator built from `','.ToString(CultureInfo.InvariantCulture)`, same invariant-culture `string.Format`. `EventUpdateId`, `DateModification` and `NameValues` do not take part and stay exactly as they are, so the cache comparisons on update id and modification date elsewhere behave as before.

The formatting moves into a private static helper that takes the string list and the chosen format and returns the object to store. That keeps the loop readable and puts the two renderings side by side. I don't want to assume the exact collection type the service proxy uses for `string_element`. The helper takes an `IEnumerable<string>` and first copies the elements into a fresh array with `new List<string>(values).ToArray()`. That works whether the proxy hands back an array or a list, and it has a second benefit. In array mode the dictionary gets its own copy and never shares the proxy's array, in the same spirit as the `NameValues` getter, which hands out a copy rather than the backing field. The joined form is built from that same copy, so both renderings come from identical data.

A value outside the enum, such as one cast from an integer, should fail loudly rather than quietly fall back to one of the formats. I'll check it at the start of the new overload and throw `ArgumentOutOfRangeException` naming `listFormat`. Checking up front rather than inside the helper means a bad value is rejected even for events that happen to carry no list slots, so the mistake doesn't hide until some event does. With the check in place the helper needs only an if/else. The exception type needs `using System;`, which the file does not import yet, so that import comes too.

For edge cases, a null `string_element` keeps today's behaviour in both modes: the slot stays "". I considered storing an empty array in array mode. I'm rejecting that because "" already means "slot not filled" throughout this method, for defined slots the service never returned, and an empty array would blur that. An empty but non-null list gives "[]" in joined mode as now, and a zero-length array in array mode. Elements that are null inside the list pass through untouched in array mode. In joined mode they become empty segments, as `string.Join` treats them today. Slots outside the class definition are still dropped in both modes, and the `ArgumentException` from duplicate or "ClassName" slot definitions is still raised by `Add` before any formatting happens.

To make the difference concrete, take an event whose class defines a list slot "tags", with the service returning "a" and "b,c". Today, and through the one-argument call after the change, the dictionary holds "tags" → "[a,b,c]". Asking for `StringArray` gives a two-element string array whose second element is still "b,c". A scalar slot such as "mc_ueid" with item "abc123" gives the same object in both modes, because only `ArrayOf_String` items go through the helper.

The comments need care so nothing goes stale. The inline note about "[a,b]" and commas moves into the helper next to the joining code. The comment left in the loop only says that a null list leaves "" in either format. The new overload gets a summary saying that list slots follow `listFormat` while everything else behaves as in the one-argument form.

Tests should pin down four things. The one-argument call returns exactly the same strings as before, including "[]" for an empty list and "" for a null list. `StringArray` returns arrays whose elements match the service values one for one, including elements containing commas. The stored array is a different instance from the proxy's `string_element`, so changing one does not affect the other. An undefined enum value throws `ArgumentOutOfRangeException` even for an event with no list slots. A scalar slot comparison between the two modes would confirm that nothing else shifts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -5,6 +6,24 @@
 
 namespace Evmeto.IntegrationPack.BMC.EnterpriseEventManager.WebService
 {
+    /// <summary>
+    /// How <see cref="BemEvent.ToDictionary(SlotDefinitions, ListSlotFormat)"/> stores slots
+    /// whose value is a list of strings.
+    /// </summary>
+    public enum ListSlotFormat
+    {
+        /// <summary>
+        /// The list is joined into one string such as "[a,b]". Values containing commas
+        /// can't be told apart after joining.
+        /// </summary>
+        JoinedString,
+
+        /// <summary>
+        /// The list is stored as a string array holding each element unchanged.
+        /// </summary>
+        StringArray
+    }
+
     /// <summary>
     /// Read-only view over one event's name/value pairs as returned by the web service.
     /// </summary>
@@ -21,6 +40,20 @@
 
         public IDictionary ToDictionary(SlotDefinitions slotDefs)
         {
+            return ToDictionary(slotDefs, ListSlotFormat.JoinedString);
+        }
+
+        /// <summary>
+        /// Builds the slot dictionary like <see cref="ToDictionary(SlotDefinitions)"/>, but stores
+        /// list slots in the given format. All other slots are handled the same way.
+        /// </summary>
+        public IDictionary ToDictionary(SlotDefinitions slotDefs, ListSlotFormat listFormat)
+        {
+            if (listFormat != ListSlotFormat.JoinedString && listFormat != ListSlotFormat.StringArray)
+            {
+                throw new ArgumentOutOfRangeException("listFormat", listFormat, "Unknown list slot format.");
+            }
+
             // Populating the full slot dictionary means that the results will contain
             // all the slots specified in the event class definition, even if they aren't
             // returned by the web service. This allows us to exactly reproduce the class,
@@ -50,12 +83,10 @@
                 if (nameValue.value.Item is ArrayOf_String)
                 {
                     var stringValues = (nameValue.value.Item as ArrayOf_String).string_element;
-                    // A null string list leaves the slot as "". A list of "a" and "b" becomes
-                    // "[a,b]". Values containing commas can't be told apart after joining.
+                    // A null string list leaves the slot as "" in either format.
                     if (stringValues != null)
                     {
-                        var resultString = string.Format(CultureInfo.InvariantCulture, "[{0}]", string.Join(','.ToString(CultureInfo.InvariantCulture), stringValues));
-                        slotDictionary[nameValue.name] = resultString;
+                        slotDictionary[nameValue.name] = FormatListValue(stringValues, listFormat);
                     }
                 }
                 else
@@ -65,6 +96,21 @@
             }
 
             return slotDictionary;
+        }
+
+        private static object FormatListValue(IEnumerable<string> values, ListSlotFormat listFormat)
+        {
+            // Copy the elements so the dictionary does not share the web service's array.
+            var elements = new List<string>(values).ToArray();
+
+            if (listFormat == ListSlotFormat.StringArray)
+            {
+                return elements;
+            }
+
+            // A list of "a" and "b" becomes "[a,b]". Values containing commas can't be told
+            // apart after joining.
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", string.Join(','.ToString(CultureInfo.InvariantCulture), elements));
         }
 
         public NameValue[] NameValues
